Receipt windows should be able to open on top of one another. Today, closing an upper window tells the app manager that no dialog is left, although the window underneath is still open. Viewing a tenant's details from another receipt window also empties the tenant list that window may be using. When the upper window closes, the lower one should be the managed child again, with its tenants and view mode intact, and the host should be released only after the last window. That release should also happen when a dialog fails. A single window that closes normally should behave as now.

ShowDialog treats every window as if it were the only one. It registers the window's handle through SetManagedChildWindow, calls DimWindow(false), blocks on the modal call, then calls DimWindow(true) and registers IntPtr.Zero. That is right for a single window, but nothing in that sequence knows whether another window from the same method is still open below.

Nesting is a natural use here. ViewTentantDetail takes a TenantInfo object rather than JSON, so it is probably called from a receipt window that already holds the tenant, not from the host. ShowDialog is also public and static, so any window can pass another one to it. Who calls these and from where still has to be checked, but the methods invite it.

Take an outer window with handle 0x100 that opens an inner one with handle 0x200. Today the app manager receives SetManagedChildWindow(0x100), DimWindow(false), SetManagedChildWindow(0x200), DimWindow(false), and when the inner window closes, DimWindow(true) and SetManagedChildWindow(IntPtr.Zero). At that moment the outer window is still modal, yet the host has been told there is no child. When the outer window closes, the last two calls are made a second time.

What I want for the same example is SetManagedChildWindow(0x100), DimWindow(false), SetManagedChildWindow(0x200), then SetManagedChildWindow(0x100) when the inner window closes, and DimWindow(true) with IntPtr.Zero only when the outer one closes. For a lone window the sequence is exactly the present one: its handle, DimWindow(false), DimWindow(true), IntPtr.Zero. I keep the meaning of the DimWindow argument as it stands and only decide when the calls are made.

A plain depth counter would settle when to call DimWindow, but it could not say which handle to register again. A stack of handles answers both questions: its count tells whether this is the first or last window, and its top is the window that takes over. Modal calls return in the reverse order of their start, so a stack matches how they unwind. I make it static because ShowDialog is static, and I assume all these windows live on one UI thread, which is probably the case for modal WPF dialogs; a lock would add nothing there.

I split the bookkeeping into EnterModalWindow and LeaveModalWindow so that ShowDialog still reads as one short sequence. Entering registers the handle, calls DimWindow(false) if the stack is empty, and pushes last. If either app manager call throws, nothing has been pushed and the stack cannot be left with an entry that no one removes. Leaving pops first, so the stack is correct even if the calls that follow throw.

Failure needs care, because the present code skips the closing calls when the modal call throws: control jumps to the catch, and the handle stays registered. With a stack, skipping the cleanup would be worse, since every later window would look nested. So the modal call sits in an inner try with a finally that always leaves. This is a visible difference even for a single window: after a failed dialog the host now gets DimWindow(true) and IntPtr.Zero. The finally lies inside the existing try, so an exception from the cleanup itself still ends in the same catch and does not escape to the caller.

The return value keeps its rule. nRet becomes true only when the dialog result has a value and that value is true, and it is set before the cleanup runs. If DimWindow(true) then throws, the method still returns true, just as it does with the present order of statements.

The other half of the problem is ViewTentantDetail. It calls Clear on the shared Tenants list and adds the one tenant, so an outer window working with that list loses its contents. Suppose Tenants holds A, B and C and the outer window asks for the details of B. Today the list holds only B afterwards, and ViewTenantMode is false whatever it was before. With the new behaviour the inner window gets a fresh list holding B, and once it closes Tenants is again the same list object with A, B and C, and the mode has its earlier value.

I restore only when another window is open. For a direct call the shared list is still emptied in place and still holds just that tenant afterwards, and the mode still ends up false. Restoring in every case would be tidier, but it would change what a caller finds in Tenants after a standalone call, and I have no reason to risk that. The TenantInfo object itself is shared in both cases, so changes made to it in the detail window survive; only additions to or removals from the temporary list are dropped.

Some limits remain. If the outer window is closed from code while the inner one is open, its handle is briefly registered again before its own modal call returns and clears it; I accept that, as it ends in the released state. An exception between setting the mode and reaching ShowDialog would leave the mode set, as it can today, and in the nested case the temporary list in place too. A window shown by some other route than ShowDialog is not counted, so a detail view opened from it behaves as now.

Tests with a recording app manager should pin down the call sequence for one window, for two nested windows, and for an inner window whose modal call throws, where the outer handle must be registered again. A failing single window should end with DimWindow(true) and IntPtr.Zero, and a window opened after it must again be treated as the first. For ViewTentantDetail, a nested call should give back the same list instance and mode, while a direct call should leave only the viewed tenant and a false mode.

@@ -5,7 +5,9 @@
  * ShowDialog, and then reads the same fields back, returning them as JSON or an empty string.
  * Because the fields are the only channel between caller and window, they must be set before
  * ShowDialog and read only after it returns. ShowDialog registers the window handle with the app
- * manager and calls DimWindow around the modal call. It logs any exception instead of rethrowing.
+ * manager and calls DimWindow around the outermost modal call. Receipt windows may be nested: when
+ * an upper one closes, the one underneath is registered again, and the app manager is released
+ * only after the last one. ShowDialog logs any exception instead of rethrowing.
  */
 using Newtonsoft.Json;
 using Garmevo.Capabilities.App;
@@ -29,6 +31,10 @@
         /// instance.
         /// </summary>
         private static readonly RentReceiptHelper rentHelperInstance = new RentReceiptHelper();
+        /// <summary>
+        /// Handles of the windows currently open through ShowDialog, with the topmost window on top.
+        /// </summary>
+        private static readonly Stack<IntPtr> openWindowHandles = new Stack<IntPtr>();
         public string OwnerEmailAdress { get; set; }
         public ObservableCollection<TenantInfo> TenantList;
         public List<DesignerData> RentDesignerData;
@@ -132,10 +138,19 @@
 
         /// <summary>
         /// Reuses the shared Tenants list, emptying it so it holds just this tenant, and sets
-        /// ViewTenantMode only while the dialog is open.
+        /// ViewTenantMode while the dialog is open. When another window is already open, a separate
+        /// list is used instead, and that window gets its tenants and mode back afterwards.
         /// </summary>
         public void ViewTentantDetail(TenantInfo tenantInfo)
         {
+            bool openedFromWindow = openWindowHandles.Count > 0;
+            List<TenantInfo> outerTenants = this.Tenants;
+            bool outerViewTenantMode = this.ViewTenantMode;
+            if (openedFromWindow)
+            {
+                // The window underneath may still be using its list, so that one is not emptied.
+                this.Tenants = new List<TenantInfo>();
+            }
             this.Tenants.Clear();
             this.ViewTenantMode = true;
             this.Tenants.Add(tenantInfo);
@@ -144,9 +159,13 @@
             if (null != windowToShow)
             {
                 RentReceiptHelper.ShowDialog(windowToShow);
-                // ShowDialog catches its own exceptions, so this reset is reached even when the
+                // ShowDialog catches its own exceptions, so this point is reached even when the
                 // dialog fails.
-                this.ViewTenantMode = false;
+                this.ViewTenantMode = openedFromWindow && outerViewTenantMode;
+                if (openedFromWindow)
+                {
+                    this.Tenants = outerTenants;
+                }
             }
         }
 
@@ -175,18 +194,22 @@
                 IQWAppManager appManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
                 // The handle is created before ShowDialog, so the real window handle is registered
                 // even though the window has not been shown yet.
-                appManager.SetManagedChildWindow(new WindowInteropHelper(windowToShow).EnsureHandle());
-                appManager.DimWindow(false);
-                // Blocks until the window closes.
-                bool? dialogResult = windowToShow.ShowDialog();
-                if (dialogResult.HasValue == true &&
-                    dialogResult.Value == true)
-                {
-                    nRet = true;
-                }
-                appManager.DimWindow(true);
-                // Clears the registered child handle once the dialog has closed.
-                appManager.SetManagedChildWindow(IntPtr.Zero);
+                EnterModalWindow(appManager, new WindowInteropHelper(windowToShow).EnsureHandle());
+                try
+                {
+                    // Blocks until the window closes.
+                    bool? dialogResult = windowToShow.ShowDialog();
+                    if (dialogResult.HasValue == true &&
+                        dialogResult.Value == true)
+                    {
+                        nRet = true;
+                    }
+                }
+                finally
+                {
+                    // Also reached when the dialog fails, so its handle never stays registered.
+                    LeaveModalWindow(appManager);
+                }
             }
             catch (Exception exception)
             {
@@ -195,8 +218,40 @@
             }
             return nRet;
         }
-        /// <summary>
-        /// Replaced by RentReceipt and changed in place by ViewTentantDetail.
+
+        /// <summary>
+        /// Registers the window as managed child; only the first open window calls DimWindow.
+        /// </summary>
+        private static void EnterModalWindow(IQWAppManager appManager, IntPtr windowHandle)
+        {
+            appManager.SetManagedChildWindow(windowHandle);
+            if (openWindowHandles.Count == 0)
+            {
+                appManager.DimWindow(false);
+            }
+            openWindowHandles.Push(windowHandle);
+        }
+
+        /// <summary>
+        /// Registers the window underneath again, or releases the app manager after the last one.
+        /// </summary>
+        private static void LeaveModalWindow(IQWAppManager appManager)
+        {
+            openWindowHandles.Pop();
+            if (openWindowHandles.Count > 0)
+            {
+                appManager.SetManagedChildWindow(openWindowHandles.Peek());
+            }
+            else
+            {
+                appManager.DimWindow(true);
+                // Clears the registered child handle once the last dialog has closed.
+                appManager.SetManagedChildWindow(IntPtr.Zero);
+            }
+        }
+        /// <summary>
+        /// Replaced by RentReceipt and changed in place by ViewTentantDetail, which swaps in a
+        /// separate list for the time of the dialog when another window is already open.
         /// </summary>
         public List<TenantInfo> Tenants { get; private set; }
         public TenantInfo SelectedTenant { get; set; }
